A computer car that chooses to defend is locked into that choice for seconds at a time, even when the reason for defending disappears straight away: the ball turns towards the door, the car is no longer between door and ball, or the ball leaves the zone worth defending. A car that dies likewise goes on with its last action until the timer comes round. Make the attack state drop a defence soon after it stops making sense, without reacting to momentary flickers, and make a dead car stop acting at once and return to the normal decision rhythm.

The attack state only reconsiders when `player.IsTimeToDecision()` returns true, and between those moments `Update` calls `Action()` unconditionally with whatever was chosen last. For most choices that is harmless, because `Decision` sets `decisionTime` to 0.35 and a stale choice lasts about a third of a second. Defence is the exception: it overwrites `decisionTime` with 1.5 plus a share of the vertical distance between car and ball, so the car commits for at least two seconds.

Take a car at y 10 and a ball at y 50, the figures the existing comment uses. Defence is chosen and `decisionTime` becomes 3. Suppose that half a second later the ball turns and `IsBallMoveToDoor()` becomes true while the car is still between door and ball. A decision taken at that moment would choose `BackKickBall`, but no decision is due for another 2.5 seconds, so the car keeps defending against a situation that is gone. That is the worst time to be slow.

The simplest remedy would be to give defence the same 0.35 seconds as everything else. I don't want that, because the longer time is clearly deliberate: it grows with the distance the car has to cover, and it keeps the car from giving up its position on one unlucky sample. So the formula stays as it is, and its result becomes an upper limit instead of a fixed sentence. What is missing is a way out when the conditions that justified defending have really gone.

Those conditions are the ones `Decision` tests on the way to `Defense`: the car is between door and ball, the ball is not moving to the door, the car is not aggressive, and the absolute ball y is below 85. I want the same test to govern both entering and leaving, because two separate copies could drift apart. The aggression and range part moves into `CanDefend()`, which the selection uses in place of its inline condition, and `IsDefenseJustified()` adds the two position checks. The limit gets a name, `DefenseBallRange`, and the comparison stays strict, so a ball at y 85 exactly is still out of range.

Leaving on the very first bad frame would throw away the steadiness the long time buys. A ball rolling along the edge of the range, or a car brushing the line between door and ball, could flip the test for a frame or two. So I accumulate the time for which defence has been unjustified and give up only once it reaches 0.2 seconds. Any frame on which defending makes sense again sets the count back to zero, so only an unbroken spell ends it. I considered a second, wider range for leaving, but that would steady only the ball's y and do nothing for the other three conditions.

With the example above, the ball turns at 0.5 seconds. From then on `IsActionOutdated()` adds `Time.deltaTime` each frame, and at about 0.7 seconds it returns true. `Decision` runs in that same frame, sees the ball moving to the door and picks `BackKickBall`, with `decisionTime` back at 0.35. If the ball had only wobbled towards the door for 0.1 seconds, the count would reset and the defence would run its full 3 seconds, as it does today.

An early decision cannot choose defence again by accident. For a car that is alive, it happens only on a frame where the shared test has just failed, and `Decision` reads the same state immediately afterwards, assuming the car's query methods don't change anything when called, which is probably so but worth checking. That matters because choosing defence again would write a new long `decisionTime` without the car's timer having come due.

Death is the same fault in another form. `Decision` answers `isDead` with `Wait`, but only when the timer asks, so a car that dies early in a defence keeps calling `Defense()` for the rest of the period unless the controller stops updating the state, which I would have to check. The dead branch also leaves `decisionTime` alone, so the long defence value survives the switch to `Wait` and could hold back a revived car. I treat a dead car with any action other than `Wait` as outdated immediately, with no grace, and set the normal interval before the `isDead` test so that both branches get it.

Once the dead car is on `Wait`, the check returns false and the ordinary timer takes over, so it does not decide on every frame. The count of lost time is cleared at the start of every decision, whichever route led there, so a new defence never inherits a part-used allowance from an earlier one.

In `Update` I keep `IsTimeToDecision()` as the first operand, so it is still asked exactly once per frame. It may well restart its own timer when it returns true, and putting my check in front would sometimes skip it. After an early decision that timer has not been restarted by us, so with `decisionTime` back at 0.35 it probably comes due almost at once and causes one extra ordinary decision. That costs little and does no harm. I would rather accept it than reach into the controller's timing.

The controller builds this state with `new AttackPlayerState_final(this)`, and the constructor keeps that signature, so nothing there has to change. The comments do need attention: the opening one says that a new action is picked only when the timer is due, and the defence example promises 3 seconds before the next decision. Both would become false, so they have to describe the early way out.

A test should pin down four things. An unbroken loss of justification ends the defence after 0.2 seconds, and a shorter one leaves it standing. The ball turning to the door leads to `BackKickBall`. A car dying in the middle of a defence is on `Wait` in the same update, with `decisionTime` at 0.35. An undisturbed defence with car y 10 and ball y 50 still gets its 3 seconds.

@@ -1,7 +1,8 @@
 /*
- * Drives a computer car's attack state. Update picks a new action only when the car reports its
- * decision timer is due. It then runs the chosen action every frame, after first setting target
- * speed to the engine limit.
+ * Drives a computer car's attack state. Update picks a new action when the car reports its
+ * decision timer is due, or earlier when the standing action is outdated: the car has died, or
+ * it is defending and the reasons for defending have been gone for a short while. It then runs
+ * the chosen action every frame, after first setting target speed to the engine limit.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 {
 	AICarController 	player;
 	AttackPlayerAction	action = AttackPlayerAction.Wait;
+
+	// Seconds an action normally stands before the next decision.
+	const float DecisionInterval = 0.35f;
+	// The ball is worth defending against while it is closer than this to y = 0.
+	const float DefenseBallRange = 85f;
+	// Seconds a defence may go on without its reasons before it is given up.
+	const float DefenseGraceTime = 0.2f;
+
+	// How long the current defence has been without its reasons, in one unbroken spell.
+	float defenseLostTime = 0f;
 	
 	public AttackPlayerState_final(AICarController pc)
 	{
@@ -17,17 +28,21 @@
 	}
 	
 	/// <summary>
-	/// Picks the action and sets how long it stands: 0.35 s normally, longer when defending.
+	/// Picks the action and sets how long it stands at most: 0.35 s normally, longer when
+	/// defending. IsActionOutdated can end it sooner.
 	/// </summary>
 	void Decision()
 	{ 
+		defenseLostTime = 0f;
+		// Set for a dead car too, so that a long defence time does not outlive the defence.
+		player.decisionTime = DecisionInterval;
+
 		if (player.isDead)
 		{
 			action = AttackPlayerAction.Wait;
 		}
 		else
 		{
-			player.decisionTime = 0.35f;
             // When IsCarBetweenDoorBall holds, the car backs the ball away if IsBallMoveToDoor is
             // true. Otherwise a non-aggressive car defends while the ball is within 85 of y = 0,
             // and any other car kicks from the side.
@@ -37,10 +52,10 @@
                 {
                     action = AttackPlayerAction.BackKickBall;
                 }
-                else if (!player.aggressive && Mathf.Abs(player.ballPos2D.y) < 85)
+                else if (CanDefend())
                 {
                     // With car y 10 and ball y 50, this gives 1.5 + (40 + 20) / 40 = 3 seconds
-                    // before the next decision.
+                    // before the next decision, unless the defence loses its reasons earlier.
                     player.decisionTime = 1.5f + (Mathf.Abs(player.carPos2D.y - player.ballPos2D.y) + 20) / 40;
                     action = AttackPlayerAction.Defense;
                 }
@@ -64,6 +79,45 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Whether this car defends at all, and the ball is near enough to y = 0 for it.
+    /// </summary>
+    bool CanDefend()
+    {
+        return !player.aggressive && Mathf.Abs(player.ballPos2D.y) < DefenseBallRange;
+    }
+
+    /// <summary>
+    /// Whether Decision would choose to defend in the present situation.
+    /// </summary>
+    bool IsDefenseJustified()
+    {
+        return player.IsCarBetweenDoorBall() && !player.IsBallMoveToDoor() && CanDefend();
+    }
+
+    /// <summary>
+    /// Whether the standing action should be replaced without waiting for the decision timer.
+    /// Call once per frame, because it measures how long a defence has been unjustified.
+    /// </summary>
+    bool IsActionOutdated()
+    {
+        if (player.isDead)
+            return action != AttackPlayerAction.Wait;
+
+        // Every other action stands only for DecisionInterval, so the timer is quick enough.
+        if (action != AttackPlayerAction.Defense)
+            return false;
+
+        if (IsDefenseJustified())
+        {
+            defenseLostTime = 0f;
+            return false;
+        }
+
+        defenseLostTime += Time.deltaTime;
+        return defenseLostTime >= DefenseGraceTime;
+    }
 
     void Action()
     {
@@ -96,7 +150,8 @@
 
 	public override void Update ()
 	{
-		if (player.IsTimeToDecision())
+		// The timer goes first so that the car is still asked on every frame.
+		if (player.IsTimeToDecision() || IsActionOutdated())
 			Decision();
 
         Action();
